In the dashboard configuration dialog, changing the grid size throws away any tile types the user has just picked and shows the saved or default ones again. Picks should survive switching between layouts while the dialog is open, so that trying another grid costs nothing.

Each time a layout is selected, the tile boxes are created afresh, and each box gets its starting type from exactly two sources: the dashboard's entry in `TileDashBoardOptions` for that tile, or the tile number modulo the count of `DashBoardType` values. Nothing there looks at what the user chose in the boxes being replaced. Suppose tile 2 is saved as notifications and the user changes it to maps on the four-tile grid, then selects nine tiles. Under the present lines tile 2 comes back as notifications; with the new ones it stays on maps. A tile 5 with no saved option still starts at 5 modulo the number of types until somebody picks something for it.

I want a separate per-tile memory of picks that takes precedence over those two sources. Writing picks straight into the dashboard's saved options would be shorter, but it would alter the `DashBoard` object before OK, and the header comment says the chosen values are written back on OK. Copying from the outgoing `_tileTypes` array is the other obvious route, but that only spans one switch: going from nine tiles to four and back would lose whatever was picked for tiles 4 to 8. A nullable array sized for the largest layout covers that round trip and needs no extra import.

Recording happens in each box's `SelectedIndexChanged`, attached only after the starting type has been set, so prefilling does not count as a pick and untouched tiles keep following the saved options. The handler needs its own copy of the tile number, because the `for` variable is shared by all the closures and would have moved on by the time a box changes. The array belongs to the form instance, so a newly created dialog starts without any remembered picks.

The comments describing where the starting type comes from have to mention the new first source. A test should pin down three things: a pick on tile 2 surviving a move from four to nine tiles, a pick on tile 8 surviving nine to four to nine, and an untouched tile still showing its saved type, or the modulo default when none is saved. It should also check that switching layouts alone leaves `TileDashBoardOptions` as it was.

@@ -1,7 +1,8 @@
 /*
  * When the form loads, the first stored dashboard, or a new one, is fetched and its grid is
  * selected in the combo box. Each selection rebuilds one tile combo box per tile, prefilled from
- * the dashboard's saved tile options. On OK, the chosen grid and tile types are written back into
+ * what was picked in this dialog, or else from the dashboard's saved tile options.
+ * On OK, the chosen grid and tile types are written back into
  * that same DashBoard object, which is then added to or updated in Builder.CoordinatorDataStore.
  * If saving throws, the dialog stays open and shows an error.
  */
@@ -32,6 +33,11 @@
         /// options.
         /// </summary>
         private ComboBox[] _tileTypes = new ComboBox[0];
+        /// <summary>
+        /// The type the user picked for each tile since the dialog opened, or null for a tile left
+        /// alone. It has room for the largest layout, so picks survive a switch to a smaller one.
+        /// </summary>
+        private readonly DashBoardType?[] _pickedTypes = new DashBoardType?[Layouts.Max(layout => TileCount(layout))];
         /// <summary>
         /// This is null until Load runs.
         /// </summary>
@@ -78,11 +84,15 @@
                 foreach (DashBoardType type in Enum.GetValues(typeof(DashBoardType)))
                     box.Items.Add(type);
                 DashBoardOption option;
-                // A tile uses its saved option when there is one. Otherwise it gets the number i
-                // mod the count of DashBoardType values, cast to DashBoardType.
-                box.SelectedItem = _dashBoard != null && _dashBoard.Settings.TileDashBoardOptions.TryGetValue(i, out option)
+                // A type picked in this dialog comes first, then the tile's saved option. Otherwise
+                // the tile gets the number i mod the count of DashBoardType values, cast to
+                // DashBoardType.
+                box.SelectedItem = _pickedTypes[i] ?? (_dashBoard != null && _dashBoard.Settings.TileDashBoardOptions.TryGetValue(i, out option)
                     ? option.type
-                    : (DashBoardType)(i % Enum.GetValues(typeof(DashBoardType)).Length);
+                    : (DashBoardType)(i % Enum.GetValues(typeof(DashBoardType)).Length));
+                // Attached after the prefill, so that only the user's own changes are recorded.
+                int tile = i;
+                box.SelectedIndexChanged += (s, e) => _pickedTypes[tile] = (DashBoardType)box.SelectedItem;
                 _tileTypes[i] = box;
                 // Tiles are laid out row by row: with 9 tiles, tile 5 goes to column 2, row 1.
                 tableLayoutPanelTiles.Controls.Add(box, i % side, i / side);
